Expanding a QUGROUP object in the debugger changes the query being built. The debugger reads every column property to show its value, and each read appends a column name to the shared SQL text, so the statement that runs afterwards is corrupted. Ordinary expansion should leave the SQL untouched and show the current SQL text and query type. Column properties read in code must behave as they do today.

The column properties of QUGROUP are getters with a side effect. UG_WebAccess, for example, appends its name to m_queryBuilder.m_sqlString and only then returns a new ComparisonOperator, and the class summary says that every property follows the same append-then-return pattern. That suits query expressions, but a debugger with property evaluation enabled treats public properties as harmless values. When someone expands a QUGROUP, it runs all the getters, and the builder keeps whatever they append.

Take a builder with m_queryType 1 whose m_sqlString is "WHERE ". When the expansion reaches UG_WebAccess, that read alone appends "[UT_UseGroups_Icons].[UG_WebAccess]", and the other column properties add their own names to the same string. With m_queryType 2 the text added by this property is the bare "UG_WebAccess". In both cases the program continues with broken SQL, so the failure being investigated is replaced by a new one. The damage also outlives the QUGROUP object, because fromUGROUP on QueryBuilder creates a new QUGROUP over the same builder each time, and every one of them writes to the same text.

I cannot take the append out of the getters, since it is what the query syntax relies on. Marking each property with DebuggerBrowsable would hide it, but the attribute would have to be repeated on every column, and columns are added here by copying a property, so one would sooner or later be missed. A single DebuggerTypeProxy on the class covers present and future columns together. The proxy is a small nested class that holds the QUGROUP and exposes only QueryType and SqlString, both of which read builder fields and write nothing. I do not expose the builder itself, because its own properties probably include more query starters, and the two fields are what a person debugging a query needs.

With the proxy in place, expanding the object in the first example shows QueryType 1 and SqlString "WHERE ", and m_sqlString is still "WHERE " afterwards. Two limits remain, and the comment on the proxy should state them: opening Raw View bypasses the proxy, and typing a column property into a watch window runs its getter like any other read. If the builder reference is null, the proxy's properties throw a NullReferenceException, which the debugger reports next to the property without affecting the program. The proxy declares QueryType as int, which fits the comparison of m_queryType with 2, but the field's declared type still has to be checked.

Compiled callers notice nothing, because the getters, the empty setters and the public names stay the same. A test should pin down that QUGROUP carries the DebuggerTypeProxy attribute, and that creating the proxy and reading both of its properties leaves m_sqlString unchanged for m_queryType 1 and 2. It should also confirm that reading UG_WebAccess in code still appends the qualified name in the first mode and the bare name in the second.

@@ -7,13 +7,17 @@
  * in the SQL in the order the properties are read, and every read adds text, including repeated
  * reads.
  */
+using System.Diagnostics;
+
 namespace TORLATIX.ValvaRia.Business
 {
     /// <summary>
     /// Keeps no state beyond the builder reference. Every property follows the same
     /// append-then-return pattern, so adding a column means copying one property and changing both
-    /// name strings.
+    /// name strings. The debugger shows QUGROUPDebugView instead of the column properties, because
+    /// evaluating them would append every column name to the SQL text.
     /// </summary>
+    [DebuggerTypeProxy(typeof(QUGROUPDebugView))]
     public class QUGROUP
     {
         /// <summary>
@@ -268,5 +272,30 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// What the debugger displays when a QUGROUP is expanded. It only reads the builder, so
+        /// looking at the object leaves the SQL text as it is. Raw View, or a column property
+        /// typed into a watch window, still runs the getters and appends.
+        /// </summary>
+        internal sealed class QUGROUPDebugView
+        {
+            private readonly QUGROUP m_group;
+
+            public QUGROUPDebugView(QUGROUP group)
+            {
+                m_group = group;
+            }
+
+            public int QueryType
+            {
+                get { return m_group.m_queryBuilder.m_queryType; }
+            }
+
+            public string SqlString
+            {
+                get { return m_group.m_queryBuilder.m_sqlString; }
+            }
+        }
     }
 }
